The evaluation export settings store separate flags for whether an item is included, whether a group is included, whether a group was rejected in evaluation, and whether rejected data should be exported. Nothing in the entities says what these flags mean together, so every consumer has to combine them itself and can get the rejected case wrong. Let callers ask the export settings directly which items are included, and ask an evaluation item which groups will actually be exported. Missing lists should simply give an empty answer. The stored data must stay exactly as it is.

The export entity today holds `ExportItems` and nothing more. An evaluation item carries `IncludeRejectedAndExcludedData` as a plain flag, and a group selection carries `IsRejectedInEvaluation` next to its own inclusion flag. Each value is clear alone, but the answer an exporter needs, namely whether this group ends up in the report, depends on several of them at once, and no member gives it.

The trap is the rejected group. A group can be marked as included and still be rejected in the evaluation, and then the item-level setting has to decide. Code that filters only on the group's inclusion flag exports rejected curves even when the user left that setting off. Code that drops every rejected group ignores the user who turned it on. I infer the intended combination from the names and the comment on `IncludeRejectedAndExcludedData`; it is probably what the exporter already does, and that should be checked before any consumer is moved over.

I put each part of the rule where its data lives. The group selection gets `IsExported`, which takes the item's setting as an argument because the group has no reference to its owner. The evaluation item gets `GetExportedGroupKeys`, which passes its own setting down and returns the keys. The top-level entity gets `GetIncludedItems`, which filters on the item flag. A single method on the top-level entity could do all of it, but it would have to test for the item types that carry groups, which the item class can avoid.

I make these methods rather than properties on purpose. The export entity is a data contract with `ExportItems` as a data member, so whatever I add must not become part of the saved form. A method is never a data member, so existing saved settings keep reading and writing as before. A settable flag for the combined result would be worse still, since it would be stored and could contradict the flags it is derived from.

Take an item that is included, with `IncludeRejectedAndExcludedData` false and two groups, A and B, both included, where only B has `IsRejectedInEvaluation` set. Today a caller who picks the included groups gets A and B and must remember to look at the other two flags. With the new method the answer is A alone. Switch `IncludeRejectedAndExcludedData` to true and the answer becomes A and B. If B is not included as a group, it stays out under either setting, because the rejected setting only lifts the rejection and never overrides a deselected group.

An item that is itself not included returns no group keys, whatever its groups say, since nothing of it should reach the report. Both lists have plain setters and no initial value on the `ExportItems` declaration, so a null list is quite possible after loading or on a fresh object. I return an empty list in that case, which lets callers loop without a check of their own. The order follows the stored lists and repeated keys are left as they are, because removing them would hide a fault in the settings.

There is a limit I want to keep clear. `IncludeRejectedAndExcludedData` also speaks of excluded injections, and those are not described by a group selection. The new methods answer only at group level, so the exporter still has to treat excluded injections within an exported group separately. The comment on the item method mentions rejected groups only, so it does not promise more than that.

Tests should cover the combinations of group inclusion, rejection and the item setting, with the included and rejected group as the key pair. They should also pin down an excluded item with included groups, null lists on both classes, and the order of the returned entries. A serialization round trip of the export entity is worth having too, to confirm that the written output does not change. Apart from the `System.Linq` import for the filtering, nothing else is needed here, and the existing properties keep their names and types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version2.EvalEntity.EvaluationCommon.EvaluationExport
@@ -47,6 +48,22 @@
         /// </value>
         [DataMember]
         public List<EvaluationExportBaseEntity> ExportItems { get; set; }
+
+        /// <summary>
+        /// Gets the export items that are included in the export, in their stored order.
+        /// </summary>
+        /// <returns>
+        /// The included export items; an empty list if there are none.
+        /// </returns>
+        public List<EvaluationExportBaseEntity> GetIncludedItems()
+        {
+            if (ExportItems == null)
+            {
+                return new List<EvaluationExportBaseEntity>();
+            }
+
+            return ExportItems.Where(item => item.IsIncluded).ToList();
+        }
     }
 
     /// <summary>
@@ -85,6 +102,26 @@
         /// <c>true</c> if [include rejected and excluded data]; otherwise, <c>false</c>.
         /// </value>
         public bool IncludeRejectedAndExcludedData { get; set; }
+
+        /// <summary>
+        /// Gets the keys of the groups that are exported for this item, in their stored order.
+        /// Rejected groups are only returned when <see cref="IncludeRejectedAndExcludedData"/> is set.
+        /// </summary>
+        /// <returns>
+        /// The exported group keys; an empty list if this item is not included or has no groups.
+        /// </returns>
+        public List<string> GetExportedGroupKeys()
+        {
+            if (!IsIncluded || GroupsSelection == null)
+            {
+                return new List<string>();
+            }
+
+            return GroupsSelection
+                .Where(group => group.IsExported(IncludeRejectedAndExcludedData))
+                .Select(group => group.GroupKey)
+                .ToList();
+        }
 
         /// <summary>
         /// Gets or sets the table column option.
@@ -200,6 +237,18 @@
         ///   <c>true</c> if this item/group is rejected; otherwise, <c>false</c>.
         /// </value>
         public bool IsRejectedInEvaluation { get; set; }
+
+        /// <summary>
+        /// Determines whether the item / group is exported.
+        /// </summary>
+        /// <param name="includeRejected">if set to <c>true</c> a rejected group is exported as well.</param>
+        /// <returns>
+        ///   <c>true</c> if this item/group is included and not held back by its rejection; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsExported(bool includeRejected)
+        {
+            return IsIncluded && (includeRejected || !IsRejectedInEvaluation);
+        }
     }
 
     /// <summary>
